When a mask is rejected, the error only repeats the text: "Format is not valid." or "Pattern is not valid.", followed by the format or the quantifier. The author has to guess whether a range is reversed, a number is unreadable, a quantifier has no group, or the mask has no group at all. A quantifier like "100," is especially puzzling, because the implicit maximum of 64 is never mentioned.

Make each of these messages also state the specific reason, after the existing wording. Which masks are accepted, the resulting limits and the exception types must not change.

The parser knows exactly why it rejects a mask, because each rejection sits behind its own condition. That knowledge is lost at the throw. Every format failure builds "Format is not valid. {0}" with the format, and every quantifier failure builds "Pattern is not valid. {0}" with the quantifier text. A person who writes a mask therefore sees the mask again and learns nothing about the mistake.

The quantifier "5,2" shows this well. The first number sets both limits to 5, the comma raises maxLimits to 64, and the second number lowers maxLimits to 2. The last check then finds maxLimits below minLimits and throws "Pattern is not valid. 5,2". With the new lines the limits go through the same values, but the message becomes "Pattern is not valid. 5,2 (the minimum 5 is greater than the maximum 2)".

The quantifier "100," is worse today. The number sets both limits to 100, and the comma then sets maxLimits to 64, so the same check rejects it with "Pattern is not valid. 100,". The author never wrote 64, so nothing in that message hints at the cause. If I only printed the two limits, the message would mention a maximum that the author cannot find in the mask.

For that reason I need to know whether the maximum comes from the mask or from the default. A local flag, usesDefaultMaximum, becomes true when the comma sets maxLimits to 64 and false again when a number after the comma replaces it. The message for "100," then ends with "(the minimum 100 is greater than 64, the maximum used when none is given)", while "100,64" gets the ordinary reversed-range reason. I do not compare maxLimits with 64 instead, because that comparison cannot tell these two inputs apart.

The existing hasLastNumber looks like a candidate for the same purpose, but the branch after the comma tests it and never sets it. Setting it there would activate a rejection that does not happen today if the lexicon ever delivers two text tokens after the comma. The request is about explaining rejections, not about adding new ones, so I leave that flag alone. I still give its throw a reason, so that the message is right if the flag ever comes into use.

Number conversion appears twice, each time with a bare catch that turns every failure into the same message. A word and a number too big for an int are therefore indistinguishable: "abc" and "99999999999" both just come back after "Pattern is not valid.". I move the conversion into one helper, ParseLimit, which catches OverflowException separately and keeps the bare catch for everything else. It makes the same Convert.ToInt32 call with the same number format, so the same texts still convert to the same values. Extending both catch blocks in place would duplicate the two reasons and invite them to drift apart.

The last check combines three conditions with "or", so a single throw cannot say which one applies. I split it into separate tests for a negative minimum, a maximum that is not positive, and a maximum below the minimum. Together they reject exactly the same pairs of limits, since each original condition still leads to a throw. Only the order matters for the wording. For "5,0" both the second and the third condition hold, and I prefer to say that the quantifier must allow at least one occurrence, because a maximum of 0 is rejected whatever the minimum is. A bare "0" gets the same reason.

On the format side there are three rejections to explain. A token that is neither text nor a group can be a quantifier without a group directly before it, which is probably the most common slip, so it gets its own reason. Any other token is named as unsupported. I put the token text in quotation marks, because a quantifier's text may be empty and an unquoted gap would be confusing. The remaining two reasons cover a format that yields no elements and a format made only of literal text.

I keep the existing wording as the beginning of each message and add the reason in parentheses. Code that checks how a message starts keeps working, although code that compares the whole message would notice the difference. The only use I know of assigns the result of ParseTokens(mask) to editPlaceHolders, so it depends on the returned array and not on the text. The thrown type remains System.FormatException in every place I touch. Whether the message reaches the user unaltered from there still has to be checked, but I expect it does.

The mask text and the token text are always passed as arguments to string.Format and never become part of the format string. This matters because quantifiers may be written with braces, and a brace inside a format string would raise a different FormatException. InvalidPattern follows the same rule: it receives the finished reason and inserts it as an argument.

I give the quantifier failures a shared helper because there are many of them and they all need the same prefix and parentheses. The format failures are few and carry different arguments, so they keep building their message inline as they do now. I also considered a dedicated exception class with a reason code, but nothing I know of would read such a code, and it would change the type that leaves these checks.

Tests should pin down the full message for "5,2", "100,", "100,64", "0", a non-numeric count, an overflowing count and a second comma. They should also cover a quantifier without a group and a mask of plain text. Just as important are the accepted cases: "2,3" must still give 2 to 3, "5" must give 5 to 5, "0," must give 0 to 64 and ",3" must give 0 to 3. Those show that the split check and the moved conversion leave the limits unchanged.

@@ -71,7 +71,9 @@
 					{
 						// Any other token, such as a quantifier with no group before it or a
 						// parenthesized quotation, makes the format invalid.
-						throw new System.FormatException(string.Format("Format is not valid. {0}", format)); 
+						if(matches[i].ID == LexiconRegistry.LexiconTokens.QuantifierToken)
+							throw new System.FormatException(string.Format("Format is not valid. {0} (the quantifier \"{1}\" does not directly follow a group)", format, matches[i].Text));
+						throw new System.FormatException(string.Format("Format is not valid. {0} (the token \"{1}\" is not supported)", format, matches[i].Text));
 					}
 				}
 			}
@@ -83,7 +85,7 @@
 			}
 
 			if(elementList.Count == 0)
-				throw new System.FormatException(string.Format("Format is not valid. {0}", format)); 
+				throw new System.FormatException(string.Format("Format is not valid. {0} (it has no elements)", format));
 
 			// A format made only of literal text is rejected.
 			bool hasRepeatElement = false;
@@ -96,7 +98,7 @@
 				}
 			}
 			if(!hasRepeatElement)
-				throw new System.FormatException(string.Format("Format is not valid. {0}", format)); 
+				throw new System.FormatException(string.Format("Format is not valid. {0} (it has only literal text and no group)", format));
 
 			return elementList.ToArray();
 		}
@@ -120,6 +122,8 @@
 		bool hasFirstNumber = false;
 		bool hasSplitter = false;
 		bool hasLastNumber = false;
+		// True while the maximum after a comma is the default and not a number from the text.
+		bool usesDefaultMaximum = false;
 
 		Lexicon.MatchCollection matches = LexiconRegistry.QuantifierLexicon.BuildMatches(text);
 		for(int i = 0; i < matches.Count; i++)
@@ -129,35 +133,19 @@
 				if(!hasSplitter)
 				{
 					if(hasFirstNumber)
-						throw new System.FormatException(string.Format("Pattern is not valid. {0}", text)); 
-					
-					try
-					{
-						// A number that is not numeric or that overflows becomes a
-						// FormatException. Setting the maximum to the minimum makes a bare count
-						// exact.
-						minLimits = Convert.ToInt32(matches[i].Text, CultureInfo.CurrentCulture.NumberFormat);
-					}
-					catch
-					{
-						throw new System.FormatException(string.Format("Pattern is not valid. {0}", text)); 
-					}
-
+						throw InvalidPattern(text, "it has more than one value without a comma between them");
+
+					// Setting the maximum to the minimum makes a bare count exact.
+					minLimits = ParseLimit(text, matches[i].Text);
 					hasFirstNumber = true;
 					maxLimits = minLimits;
 				}
 				else
 				{
 					if(hasLastNumber)
-						throw new System.FormatException(string.Format("Pattern is not valid. {0}", text)); 
-					try
-					{
-						maxLimits = Convert.ToInt32(matches[i].Text, CultureInfo.CurrentCulture.NumberFormat);  
-					}
-					catch
-					{
-						throw new System.FormatException(string.Format("Pattern is not valid. {0}", text)); 
-					}
+						throw InvalidPattern(text, "it has more than one value after the comma");
+					maxLimits = ParseLimit(text, matches[i].Text);
+					usesDefaultMaximum = false;
 				}
 			}
 			else if(matches[i].ID == LexiconRegistry.LexiconTokens.UnboundedToken)
@@ -165,18 +153,55 @@
 				// A second comma is rejected, as is any other token such as the excluded
 				// backslash.
 				if(hasSplitter)
-					throw new System.FormatException(string.Format("Pattern is not valid. {0}", text)); 
+					throw InvalidPattern(text, "it has more than one comma");
 				hasSplitter = true;
 				maxLimits = 64;
+				usesDefaultMaximum = true;
 			}
 			else
 			{
-				throw new System.FormatException(string.Format("Pattern is not valid. {0}", text)); 
-			}
-		}
-
-		// This rejects 0 (maximum 0) and a reversed range such as 5,2.
-		if(maxLimits < minLimits || minLimits < 0 || maxLimits <= 0)
-			throw new System.FormatException(string.Format("Pattern is not valid. {0}", text)); 
+				throw InvalidPattern(text, string.Format("\"{0}\" is not allowed in a quantifier", matches[i].Text));
+			}
+		}
+
+		// These checks reject a negative minimum, 0 (maximum 0) and a reversed range such as 5,2.
+		if(minLimits < 0)
+			throw InvalidPattern(text, string.Format("the minimum {0} is negative", minLimits));
+		if(maxLimits <= 0)
+			throw InvalidPattern(text, "it must allow at least one occurrence");
+		if(maxLimits < minLimits)
+		{
+			// The default maximum does not stand in the text, so the message explains it.
+			if(usesDefaultMaximum)
+				throw InvalidPattern(text, string.Format("the minimum {0} is greater than {1}, the maximum used when none is given", minLimits, maxLimits));
+			throw InvalidPattern(text, string.Format("the minimum {0} is greater than the maximum {1}", minLimits, maxLimits));
+		}
+	}
+
+	/// <summary>
+	/// Converts one number of the quantifier text. Any failure becomes a FormatException.
+	/// </summary>
+	private static int ParseLimit(string text, string number)
+	{
+		try
+		{
+			return Convert.ToInt32(number, CultureInfo.CurrentCulture.NumberFormat);
+		}
+		catch(System.OverflowException)
+		{
+			throw InvalidPattern(text, string.Format("{0} is outside the range of allowed numbers", number));
+		}
+		catch
+		{
+			throw InvalidPattern(text, string.Format("\"{0}\" is not a whole number", number));
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a rejected quantifier, with the reason after the quantifier text.
+	/// </summary>
+	private static System.FormatException InvalidPattern(string text, string reason)
+	{
+		return new System.FormatException(string.Format("Pattern is not valid. {0} ({1})", text, reason));
 	}
 }
